When one of the chat filter panel's channel switches is left unassigned in the scene, binding stops partway with a bare null reference error. Some switches already show the new filter's flags, the rest do not, and nothing says which one is missing. Binding should refuse an incomplete panel before altering any switch and name every missing switch, so the scene can be fixed in one go.

BindData starts assigning straight away: serverSwitch takes mData.Server, then corpSwitch, sectorSwitch, privateSwitch and so on down to universeSwitch. Each assignment dereferences a switch that somebody has to wire up by hand, and nothing checks that wiring first. A single empty slot therefore only shows itself when execution reaches its line, by which time every switch above it has already been overwritten.

Suppose privateSwitch is empty and the filter has Server true, Corp false and Sector true. Today the first three switches take those values, then the private line throws a null reference error that carries no field name, and everything after it keeps whatever it showed before. If universeSwitch is empty too, that stays hidden until privateSwitch is repaired and the panel is bound again. With the new check the same panel throws before serverSwitch is touched, and the message ends with "privateSwitch, universeSwitch".

The obvious alternative is to skip empty slots and bind the rest. I don't want that here: the panel would look healthy while one channel had no working control, and the player would have no hint why that flag cannot be changed. An empty slot is a scene mistake, so binding should still fail, only cleanly and with enough detail to fix it. I also prefer collecting all the names over stopping at the first, because several slots are easily lost together when a panel is rearranged. For the same reason the check belongs in its own method, called as the first statement of BindData, rather than spread between the assignments, where it could not prevent a half-updated panel.

For the exception I use Unity's UnassignedReferenceException, since it describes exactly this situation. That is a visible difference for any code that catches a null reference error around binding; I think such code is unlikely, but it is worth a quick search. UISwitchControl is probably a Unity component, in which case comparing it with null also reports a destroyed switch as missing. That seems right to me, because a destroyed control cannot show a flag either. GameEventsFilterViewModel holds this view model in its public chatFilters field, and nothing about that reference changes, as the new method is private and no existing member is renamed.

A fully wired panel has to behave as before: the list of missing names stays empty, nothing is thrown, and the assignments run in their present order. A test should pin that down, and then bind with privateSwitch and universeSwitch empty, checking that both names appear in the message and that serverSwitch, corpSwitch and sectorSwitch still hold their earlier values. A case with only universeSwitch empty is also worthwhile, since that is the last assignment and today leaves the most switches already changed when it fails.

@@ -53,6 +53,8 @@
 		/// </summary>
 		protected override void BindData()
 		{
+			RequireAllSwitches();
+
 			serverSwitch.value 		= mData.Server;
 			corpSwitch.value 		= mData.Corp;
 			sectorSwitch.value 		= mData.Sector;
@@ -63,6 +65,39 @@
 			marketSwitch.value 		= mData.Market;
 			marketEventSwitch.value = mData.MarketEvent;
 			universeSwitch.value 	= mData.Universe;
+		}
+
+		/// <summary>
+		/// Throws when any switch is unassigned, naming all of them at once. Runs before the first
+		/// push so that an incomplete panel is never left half updated.
+		/// </summary>
+		void RequireAllSwitches()
+		{
+			List<string> missing = new List<string>();
+
+			if (alertSwitch == null)
+				missing.Add("alertSwitch");
+			if (allianceSwitch == null)
+				missing.Add("allianceSwitch");
+			if (corpSwitch == null)
+				missing.Add("corpSwitch");
+			if (eventSwitch == null)
+				missing.Add("eventSwitch");
+			if (marketSwitch == null)
+				missing.Add("marketSwitch");
+			if (marketEventSwitch == null)
+				missing.Add("marketEventSwitch");
+			if (privateSwitch == null)
+				missing.Add("privateSwitch");
+			if (sectorSwitch == null)
+				missing.Add("sectorSwitch");
+			if (serverSwitch == null)
+				missing.Add("serverSwitch");
+			if (universeSwitch == null)
+				missing.Add("universeSwitch");
+
+			if (missing.Count > 0)
+				throw new UnassignedReferenceException("Chat filter switches not assigned in the scene: " + string.Join(", ", missing.ToArray()));
 		}
 
 		protected override void UnBindData()
